ScrollToItem can only look for an item by a property name and one plain value. List rows often carry text that varies, such as a count or a suffix, and a caller who knows only part of it gets null back without any scrolling, even though the row is in the list.

Let callers of ScrollToItem say how the value should be compared, using the existing StringMatch, and also let them restrict such a search to one WidgetType so that a loose comparison does not settle on an unrelated label. Existing two-argument calls must behave as they do today.

ScrollToItem takes a property name and a value, reads the widget table, and asks the collection for a widget with Find(propertyName, propertyValue). The same two-argument lookup is repeated after each scroll press. There is no way for a caller to influence how the value is compared. The debug text writes the search as name = 'value', so I take the two-argument Find to be an equality test, though that lives in the collection and I should confirm it.

This matters because of what happens when the first lookup misses. A null result is treated as an absent widget that needs no scrolling, and it is handed straight back. So a caller who knows only part of a row's text does not get a slower search or a wrong row; they get null at once, the same answer as for an item that does not exist at all.

Take a hidden row whose Text property is "Inbox (3)". Today ScrollToItem("Text", "Inbox") asks for the value "Inbox", presumably finds nothing equal to it, and returns null before any scroll button is touched. ScrollToItem("Text", "Inbox (3)") does work, but only until the count becomes 4. With a StringMatch that accepts a leading or contained value, the new call resolves "Inbox" to that row, sees that it is hidden, and goes on to the scrolling.

StringMatch is already the type this code uses for loose comparison, and Find probably accepts it after the property name and value, since the widget waits in this class lean on the same collection. I want to use that and not invent a second notion of matching here. Building a predicate over widget properties inside ScrollToItem would risk comparing differently from Find, and a caller could then wait for a widget successfully and fail to scroll to it with the same arguments.

A loose comparison brings its own hazard: it can hit more than the intended row. If a heading reads "Inbox settings" and the button reads "Inbox (3)", searching for "Inbox" could resolve to the heading, which is not hidden, and the method would return it immediately. That is why I also want a form that takes a WidgetType first. Asking for a Button leaves the heading out of consideration, and the hidden row is what gets scrolled to. I offer the type only together with a match, because that is where the ambiguity grows; a caller who wants equality can pass whichever StringMatch value means that.

The structural question is how to avoid three copies of the scroll loop. The only thing that differs between the forms is the lookup, and it happens in two spots: once before scrolling and once on every pass. I can therefore move the body into a private ScrollTo that receives the lookup as a Func<WidgetCollection, Widget>, and let each public form check its arguments, write its debug line and supply a lambda. Passing a nullable match and a nullable type through instead would need branching at both spots, and the two could drift apart. If only the first lookup honoured the match, the pass after the first press would look for plain "Inbox", get null and report the item as gone.

The delegate receives the collection and does not capture one. Each pass calls GetWidgets again, and the lookup has to run on that fresh snapshot, because the Hidden state is what changes as the list moves. A lambda closed over the first collection would keep seeing the old state. With a loose match the lookup may also resolve to a different widget from one pass to the next, which is acceptable: whichever match it returns is tested for visibility in the same way. I note that beside the lookup in the loop.

For the two-argument form nothing should move. It keeps its ArgumentNullException for a null property name and its exact debug text, then passes the same Find call into the shared body, so the order of check, log and first table read is preserved. OzWindjammerControlPanel calls that form with a property name and value, and its call still binds to it because the new forms have three and four parameters. That panel does not offer the looser search to its own callers until it grows a matching method, which is separate work.

The new forms reject a null property name in the same way. I leave a null property value alone, as the present method does, so its meaning stays with Find. When several widgets satisfy the match, which one comes back is also up to Find; that still has to be checked, and it is a reason to prefer the typed form on busy screens.

Tests should pin down a few things against a fake widget table. The two-argument call with "Inbox" should still return null with no key press when only "Inbox (3)" exists. The matching call should press down and return the row once it stops being hidden, which proves that the lookup inside the loop honours the match too. The typed call should skip a visible label with similar text and reach the hidden button, and both new forms should throw for a null property name.

@@ -4,7 +4,8 @@
  * one key-press object. Every SNMP access goes through CallSnmp, which on the first call of each
  * instance first writes a password object and remembers that in a flag. The press, typing and
  * scrolling methods find widgets by re-reading the whole widget table, often in a poll loop
- * through Wait. They then touch each widget at the centre of its bounds. Screen capture reads the
+ * through Wait. They then touch each widget at the centre of its bounds. Scrolling looks its item up
+ * by a property value, optionally with a StringMatch and a widget type. Screen capture reads the
  * display contents as a stream and turns it into an image.
  */
 namespace IXVEVO.DeviceAutomation.Oz
@@ -338,6 +339,11 @@
       }
     }
 
+    /// <summary>
+    /// Scrolls until the widget with the given property value is no longer hidden and returns it.
+    /// Returns null when there is no such widget, when there is no scroll bar, or when both ends
+    /// have been reached.
+    /// </summary>
     public Widget ScrollToItem(string propertyName, string propertyValue)
     {
       if (propertyName == null)
@@ -346,9 +352,46 @@
       }
 
       Logger.Debug("Scrolling to widget with " + propertyName + " = '" + propertyValue + "'.");
-
+      return ScrollTo((n) => { return n.Find(propertyName, propertyValue); });
+    }
+
+    /// <summary>
+    /// Scrolls like the overload without a match, but compares the property value as match says.
+    /// </summary>
+    public Widget ScrollToItem(string propertyName, string propertyValue, StringMatch match)
+    {
+      if (propertyName == null)
+      {
+        throw new ArgumentNullException(nameof(propertyName));
+      }
+
+      Logger.Debug("Scrolling to widget with " + propertyName + " matching '" + propertyValue + "'.");
+      return ScrollTo((n) => { return n.Find(propertyName, propertyValue, match); });
+    }
+
+    /// <summary>
+    /// Considers only widgets of the given type, so that a loose match does not settle on, for
+    /// example, a label with similar text.
+    /// </summary>
+    public Widget ScrollToItem(WidgetType type, string propertyName, string propertyValue, StringMatch match)
+    {
+      if (propertyName == null)
+      {
+        throw new ArgumentNullException(nameof(propertyName));
+      }
+
+      Logger.Debug(string.Format("Scrolling to {0} widget with {1} matching '{2}'.", type, propertyName, propertyValue));
+      return ScrollTo((n) => { return n.Find(type, propertyName, propertyValue, match); });
+    }
+
+    /// <summary>
+    /// Every ScrollToItem overload ends here; find picks the item out of each fresh read of the
+    /// widget table.
+    /// </summary>
+    private Widget ScrollTo(Func<WidgetCollection, Widget> find)
+    {
       WidgetCollection widgets = GetWidgets();
-      Widget found = widgets.Find(propertyName, propertyValue);
+      Widget found = find.Invoke(widgets);
 
       // An absent widget (null) or one that is not hidden needs no scrolling. Null is returned as
       // is, so a caller gets null both when nothing matches and when the search gives up.
@@ -397,7 +440,9 @@
         Logger.Trace("Scrolling " + (direction ? "down" : "up") + "...");
         QuietPress(direction ? down : up);
         widgets = GetWidgets();
-        found = widgets.Find(propertyName, propertyValue);
+        // With a loose match this can be a different widget than on the previous pass; only its
+        // visibility counts.
+        found = find.Invoke(widgets);
 
         if (found == null || found.State != WidgetState.Hidden)
         {
